A bar width can only report its length as a TimeSpan, and that length is approximate for calendar types: a month counts as 30 days, a quarter as 91 and a year as 365. Anyone who moves a chart date by that span drifts away from the real month, quarter or year boundaries. Callers should be able to move a date forwards or backwards by a number of bars and land on the correct calendar date. They should also be able to ask whether a width has a length in time at all, and moving by one that has none should be refused. TimeSpan itself must keep its present values.

The TimeSpan property is the only thing here that turns a width into a length of time. For MINUTE, DAILY and WEEKLY the result is exact, because those units have a constant length. For MONTHLY, QUARTERLY and YEARLY it multiplies barWidth by 30, 91 and 365 days, and the comment above the cases says openly that these are approximations. Every other type falls to the default and gives TimeSpan.Zero.

That is good enough for comparing rough sizes, but not for placing bars on a time axis. Take a MONTHLY width of 1 and a start of 1 January 2021. Twelve bars by TimeSpan are 360 days, which ends on 27 December 2021 instead of 1 January 2022. A QUARTERLY width of 1 over four bars gives 364 days and ends on 31 December 2021. The error grows with the number of bars, so it matters most when a chart is extended far back.

The cause is that a TimeSpan cannot express a calendar month, since the length of a month depends on where it starts. No better constant than 30 would solve this. The operation needs the start date as an input, so I want a method that takes a DateTime and a bar count and returns a DateTime. I call it AddBars, in line with the Add methods on DateTime.

I leave the numbers in TimeSpan alone. Other code probably uses the property for ordering or for estimating how much data to request, and a changed length would alter those results without warning. I only extend its comment, so that a reader who needs real dates is pointed to AddBars. The BarWidthType members are untouched as well, which matters because BarWidthObject takes and returns that enum.

For the calendar types I express one bar as a number of months: barWidth for MONTHLY, barWidth times 3 for QUARTERLY and barWidth times 12 for YEARLY. A small private property, MonthsPerBar, holds that mapping and returns 0 for everything else. AddBars then has two branches. A positive month count goes to DateTime.AddMonths, and all other widths use the ticks of the existing TimeSpan. I prefer this to a second full switch over all the types, because minutes, days and weeks then keep one definition and cannot drift apart from TimeSpan.

Month ends need care. DateTime.AddMonths shortens the day when the target month is too short, so one MONTHLY bar from 31 January 2021 gives 28 February 2021, where adding the 30-day TimeSpan gives 2 March. If I looped one bar at a time, the second step would start from 28 February and give 28 March. Multiplying months by bars first and applying the total once gives 31 March, which is what a user expects from two monthly bars. The consequence for callers is that they should compute each bar from the same origin instead of chaining results, and the method comment should say so.

Some widths have no length to move by. A MINUTE width of 0 gives a zero span, as do TIME_AND_SALES, EQUITICK, EQUIVOL and POINT_AND_FIGURE. Returning the start date unchanged for them would be a trap, because a loop that runs until some end date would never finish. I therefore throw InvalidOperationException with the width in the message, and add HasTimeSpan so that callers can test first. It simply checks that TimeSpan is greater than zero, so it follows the same cases without repeating them. A POINT_AND_FIGURE width answers false even when its method is DAILY and isDaily counts it as daily, which agrees with the existing remark that PF needs different handling.

Negative counts work without extra code, since both AddMonths and a negative tick count move backwards, and a count of 0 returns the start date for any width that has a length. Very large counts could wrap around in the multiplication and produce a plausible but wrong date, so both products are checked and raise OverflowException. A product that fits but leaves the range of DateTime raises ArgumentOutOfRangeException from the framework itself.

This is purely date arithmetic. It knows nothing about weekends, holidays or trading sessions, so five DAILY bars of width 1 from a Friday end on the following Wednesday. Session rules do not belong in a value that holds only a type, a count, a tick flag and the point-and-figure settings, and I state the limit in the comment so that nobody assumes otherwise.

Tests should pin the month-end case for one and two MONTHLY bars from 31 January, twelve MONTHLY bars and four QUARTERLY bars across a year, and one YEARLY bar from 1 January 2020, where 365 days would stop at 31 December 2020. They should also compare MINUTE, DAILY and WEEKLY results with the start plus TimeSpan, cover a negative count, and check that each width without a length reports false from HasTimeSpan and throws from AddBars. A final check that MONTHLY 2 still has a TimeSpan of 60 days protects existing callers.

@@ -6,7 +6,8 @@
  * ToString branch on the type in the same way: they use the point-and-figure fields for that type
  * and the count for all others. BuildLocalizedDescriptors must run before DisplayName is used,
  * because it fills the shared descriptor array that the lookup indexes, and ReadXml reads back the
- * five elements WriteXml writes, in the same order.
+ * five elements WriteXml writes, in the same order. TimeSpan gives approximate lengths for the
+ * calendar types, while AddBars moves a date by real months, quarters and years.
  */
 using System;
 using System.Xml;
@@ -81,6 +82,12 @@
 		public const int MIN_POINT_AND_FIGURE = 0;
 		public const int MAX_POINT_AND_FIGURE = 1;
 
+		/// <summary>
+		/// Calendar lengths used by AddBars to move dates by whole months.
+		/// </summary>
+		private const int MONTHS_PER_QUARTER = 3;
+		private const int MONTHS_PER_YEAR = 12;
+
 
 		private int barWidth;
 		/// <summary>
@@ -401,6 +408,15 @@
 			get {return WidthType==BarWidthType.MINUTE&&BarWidth>0;}
 		}
 
+		/// <summary>
+		/// True when a bar of this width has a length in time, so that AddBars can be used; false
+		/// for a zero-width MINUTE and for the tick, volume and point-and-figure types.
+		/// </summary>
+		public bool HasTimeSpan
+		{
+			get{ return TimeSpan > TimeSpan.Zero;}
+		}
+
 		public bool isDaily
 		{
 			// Includes point-and-figure when its method is DAILY, even though its type is not a
@@ -420,7 +436,8 @@
 				switch (barWidthType)
 				{
 					// Calendar lengths are fixed approximations: a month is 30 days, a quarter 91
-					// and a year 365, so MONTHLY 2 gives 60 days and WEEKLY 2 gives 14.
+					// and a year 365, so MONTHLY 2 gives 60 days and WEEKLY 2 gives 14. Use AddBars
+					// to move a date by real calendar months.
 					case BarWidthType.MINUTE:	return new TimeSpan(0, barWidth, 0);
 					case BarWidthType.DAILY:	return new TimeSpan(barWidth, 0, 0, 0);
 					case BarWidthType.WEEKLY:	return new TimeSpan(barWidth*7, 0, 0, 0);
@@ -430,6 +447,40 @@
 					default: return TimeSpan.Zero; // PF needs to be handled differently.
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calendar months covered by one bar, or 0 for types that are not measured in months.
+		/// </summary>
+		private int MonthsPerBar
+		{
+			get
+			{
+				switch (barWidthType)
+				{
+					case BarWidthType.MONTHLY:	return barWidth;
+					case BarWidthType.QUARTERLY:	return barWidth*MONTHS_PER_QUARTER;
+					case BarWidthType.YEARLY:	return barWidth*MONTHS_PER_YEAR;
+					default: return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a date by a number of bars of this width; a negative count moves it back.
+		/// Weekends, holidays and trading sessions are not taken into account.
+		/// </summary>
+		/// <remarks>Compute each bar from the same start date: a short month cuts the day, so
+		/// chained calls turn 31 January into 28 February and then 28 March.</remarks>
+		public DateTime AddBars(DateTime start, int bars)
+		{
+			if (!HasTimeSpan)
+				throw new InvalidOperationException("Bar width has no time span:" + ToString());
+
+			int months = MonthsPerBar;
+			if (months > 0)
+				return start.AddMonths(checked(months * bars));
+			return start.AddTicks(checked(TimeSpan.Ticks * bars));
 		}
 
 		/// <summary>
